The record returned for a person carries a full block of the mother's data alongside the subject's. Only two of those mother fields can be read as dates, and nothing else in that block can be handled the way the subject's fields are. Any caller who wants the mother's birthplace, flags or dates has to write parallel code against the Madre-suffixed names. The record should offer the mother as a record of the same shape, so the existing helpers work on her too. It should also say clearly when no mother data came back. Deserialization must stay exactly as it is.

RespST011 is a flat bag of init-only strings. The first block describes the subject. The second block repeats most of the same fields with a Madre suffix for the subject's mother. Five AsDate methods route one field each through the private parseDate. parseDate accepts only exact yyyy-MM-dd text and returns DateTime.MinValue for anything else, including null. Two of those five, codiceFiscaleValiditaMadreAsDate and nascitaDataMadreAsDate, exist only because the mother's fields cannot be reached through the subject-side helpers.

That is the real weakness. The mother's block mirrors the subject's block almost field for field, yet the class treats it as a second-class list of loose strings. The Madre section comment says so directly: only two of its fields are converted and the rest stay plain strings. A caller that already has code for the subject's birthplace, AIRE status, name flags or ISTAT codes must duplicate all of it with different property names to handle the mother. The class has no way to tell whether the response contained a mother at all. Today the only sign of a missing mother is that a pile of properties happen to be null.

The record is built by System.Text.Json from the service response, and the client returns the inner response object as is. Whatever I add must not change what the serializer reads or writes. That rules out a new public property such as a nested mother record. The serializer would look for it on input and emit it on output, which changes the shape of the type as seen through JSON. Methods are ignored by the serializer, so the feature belongs in methods.

The approach the file itself suggests is to keep adding Madre helpers, one per field or one per date. That only grows the parallel surface the comment already apologises for. The dates are already covered, and the gap is everything else. I prefer a projection: a method that builds a new RespST011 whose subject fields hold the Madre values. The mother can then be read with exactly the same properties and the same AsDate methods as the subject. The existing two Madre date helpers stay, unchanged, for callers that use them.

I pair the projection with a public check for whether the mother is present at all. The projection returns null when that check fails. It is cheaper for a caller to test for null once than to inspect a fresh record full of nulls. A mother that is really absent should not look like a mother whose every field is unknown.

The presence test looks at the identifying fields: codiceFiscaleMadre, idSchedaSoggettoMadre, cognomeMadre, nomeMadre and nascitaDataMadre. If any of them holds non-whitespace text, there is a mother. I use string.IsNullOrWhiteSpace rather than a null check. A blank or space-only value carries no identity, and treating it as presence would hand back a record that is empty in practice. Flag fields such as senzaNomeFlagMadre or soggettoAIREMadre, and place fields, do not count on their own. A flag with no name, code or birth date next to it does not identify anybody. This is a judgement call, and I write it into the doc comment so callers know exactly what the test means.

The mapping itself is mechanical, and it has to be complete, so I check it field by field. The Madre block has twenty-six properties. Each one has a subject-side counterpart with the suffix dropped, for example codiceFiscaleValiditaFlagDescrizioneMadre to codiceFiscaleValiditaFlagDescrizione and nascitaStatoEsteroCodiceIstatMadre to nascitaStatoEsteroCodiceIstat. Three subject fields have no Madre counterpart: dataDecesso, idANPR and idOperazioneANPR. They stay null in the projected record. Consequently dataDecessoAsDate on the projection always gives DateTime.MinValue. The doc comment must say that, because a caller might otherwise read MinValue as "not deceased" information from the service. The projected record's own Madre fields are also left null. So hasMadre on the projection is false and madre on it returns null, which is the honest answer: the response carries no grandmother.

Values are copied verbatim, exactly as the class already promises for every property. I do not trim, upper-case or validate anything during projection. Otherwise the same string would read differently depending on whether it is read through cognomeMadre or through madre().cognome. I extend the comment on codiceFiscale so that promise explicitly covers the copy.

Init-only setters can be assigned from an object initializer, so constructing the new record inside the class works without touching the property declarations. I keep the method names in the file's lower camel style, hasMadre and madre. No existing member is named madre with a lower-case m, so there is no clash with the Madre-suffixed properties.

A concrete case shows the effect. Take a record whose nascitaDataMadre is "1962-04-09", whose codiceFiscaleValiditaMadre is "2020-01-31", and whose nascitaComuneItalianoMadre holds some municipality name. Today a caller gets 9 April 1962 from nascitaDataMadreAsDate and reads the municipality from nascitaComuneItalianoMadre. There is no way to pass the mother to code written against nascitaData or nascitaComuneItaliano. After the change, madre() returns a record where nascitaDataAsDate() gives 9 April 1962 00:00 with Kind Local. Its codiceFiscaleValiditaAsDate() gives 31 January 2020, and nascitaComuneItaliano is the same municipality string. Its dataDecessoAsDate() gives DateTime.MinValue because dataDecesso is null there.

The second case is a record where every Madre field is null, which is what deserialization probably yields when the service sends no mother. Today each Madre property reads null and both Madre date helpers return DateTime.MinValue. After the change those helpers still return DateTime.MinValue, hasMadre() is false, and madre() returns null. A record whose only Madre data is cognomeMadre set to "   " also gives false and null.

Beyond the new code, I have to mend comments that would otherwise mislead. The file header says the class converts five fields. That stays true, but it should mention the projection. The Madre section comment says the rest of the block stays plain strings. After the change that is misleading, since every field can be read through the projection. The comments on the two Madre date helpers should state that each one equals the matching subject helper on the projection whenever the projection is not null. The note that SenzaGiorno fields are never used as a fallback remains true and stays. RespST011Inner, its response property and its own private parseDate are not involved and stay as they are.

A test should pin down several things. Every one of the twenty-six Madre fields lands in its subject counterpart. dataDecesso, idANPR, idOperazioneANPR and all Madre fields of the projection are null. madre() is null when only flags or only whitespace are present, and non-null when just one identifying field is set. The projection's date helpers agree with codiceFiscaleValiditaMadreAsDate and nascitaDataMadreAsDate. Finally, a round trip through JsonSerializer produces the same JSON as before, confirming that the methods add nothing to the serialized shape.

@@ -2,8 +2,10 @@
  * Holds one record of init-only string properties, a subject block followed by a block suffixed
  * Madre, and converts five of them into DateTime values when asked. Each AsDate method passes one
  * field to the private parseDate, which yields the date for exact yyyy-MM-dd text and
- * DateTime.MinValue for anything else. RespST011Inner derives from RespBase and wraps one
- * RespST011 in its response property.
+ * DateTime.MinValue for anything else. The Madre block can also be read as a RespST011 of its
+ * own through madre(), so the mother's data is reached with the same properties and helpers as
+ * the subject's; hasMadre() tells whether the record carries a mother at all.
+ * RespST011Inner derives from RespBase and wraps one RespST011 in its response property.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,8 @@
   public class RespST011
   {
     /// <summary>
-    /// Stored verbatim; the class applies no check or normalization to this or any other property.
+    /// Stored verbatim; the class applies no check or normalization to this or any other property,
+    /// and madre() copies the Madre values into its record just as they are.
     /// </summary>
     public string codiceFiscale { get; init; }
     public string codiceFiscaleValidita { get; init; }
@@ -47,8 +50,9 @@
     public string idSchedaSoggettoComune { get; init; }
     public string idSchedaSoggettoComuneIstat { get; init; }
     /// <summary>
-    /// The Madre block begins here. Only codiceFiscaleValiditaMadre and nascitaDataMadre are
-    /// converted by helpers below; the rest stay plain strings.
+    /// The Madre block begins here. Only codiceFiscaleValiditaMadre and nascitaDataMadre have
+    /// dedicated date helpers below; the whole block, dates included, can be read through madre()
+    /// with the subject-side properties and helpers.
     /// </summary>
     public string codiceFiscaleMadre { get; init; }
     public string codiceFiscaleValiditaFlagMadre { get; init; }
@@ -78,6 +82,19 @@
     public string idSchedaSoggettoMadre { get; init; }
 
     /// <summary>
+    /// True when the record carries identifying data for the mother: a fiscal code, a subject card
+    /// id, a surname, a name or a birth date. Null, empty or whitespace-only values do not count,
+    /// and flag, place or AIRE fields on their own are not enough.
+    /// </summary>
+    public bool hasMadre() {
+      return !string.IsNullOrWhiteSpace(codiceFiscaleMadre)
+        || !string.IsNullOrWhiteSpace(idSchedaSoggettoMadre)
+        || !string.IsNullOrWhiteSpace(cognomeMadre)
+        || !string.IsNullOrWhiteSpace(nomeMadre)
+        || !string.IsNullOrWhiteSpace(nascitaDataMadre);
+    }
+
+    /// <summary>
     /// Requires exactly yyyy-MM-dd under the invariant culture. For example, "1962-04-09" gives 9
     /// April 1962 00:00 with Kind Local, while "1962-04-09 10:00", an empty string or null gives
     /// DateTime.MinValue.
@@ -97,17 +114,62 @@
     }
     /// <summary>
     /// A null or malformed codiceFiscaleValiditaMadre comes back as DateTime.MinValue, not as an
-    /// exception, so callers must check for that value.
+    /// exception, so callers must check for that value. Whenever madre() is not null this equals
+    /// madre().codiceFiscaleValiditaAsDate().
     /// </summary>
     public DateTime codiceFiscaleValiditaMadreAsDate() {
       return parseDate(codiceFiscaleValiditaMadre);
     }
     /// <summary>
     /// Parses again on every call. The SenzaGiorno fields for Madre are not used as a fallback when
-    /// nascitaDataMadre is missing.
+    /// nascitaDataMadre is missing. Whenever madre() is not null this equals
+    /// madre().nascitaDataAsDate().
     /// </summary>
     public DateTime nascitaDataMadreAsDate() {
       return parseDate(nascitaDataMadre);
+    }
+
+    /// <summary>
+    /// Returns the Madre block as a record of its own, or null when hasMadre() is false. Each Madre
+    /// field is copied verbatim into the matching subject field, e.g. nascitaDataMadre into
+    /// nascitaData, so the mother can be read with the same properties and AsDate helpers as the
+    /// subject. dataDecesso, idANPR and idOperazioneANPR have no Madre counterpart and stay null,
+    /// so dataDecessoAsDate() on the result always gives DateTime.MinValue. The Madre fields of
+    /// the result stay null as well, so madre() on it returns null. A new record is built on every
+    /// call.
+    /// </summary>
+    public RespST011 madre() {
+      if (!hasMadre()) {
+        return null;
+      }
+      return new RespST011 {
+        codiceFiscale = codiceFiscaleMadre,
+        codiceFiscaleValidita = codiceFiscaleValiditaMadre,
+        codiceFiscaleValiditaFlag = codiceFiscaleValiditaFlagMadre,
+        codiceFiscaleValiditaFlagDescrizione = codiceFiscaleValiditaFlagDescrizioneMadre,
+        cognome = cognomeMadre,
+        senzaCognomeFlag = senzaCognomeFlagMadre,
+        nome = nomeMadre,
+        senzaNomeFlag = senzaNomeFlagMadre,
+        sesso = sessoMadre,
+        nascitaData = nascitaDataMadre,
+        nascitaDataSenzaGiorno = nascitaDataSenzaGiornoMadre,
+        nascitaDataSenzaGiornoMese = nascitaDataSenzaGiornoMeseMadre,
+        nascitaLuogoEccezionale = nascitaLuogoEccezionaleMadre,
+        nascitaComuneItaliano = nascitaComuneItalianoMadre,
+        nascitaComuneItalianoCodiceIstat = nascitaComuneItalianoCodiceIstatMadre,
+        nascitaProvinciaItaliana = nascitaProvinciaItalianaMadre,
+        nascitaComuneItalianoLocalita = nascitaComuneItalianoLocalitaMadre,
+        nascitaComuneEstero = nascitaComuneEsteroMadre,
+        nascitaStatoEstero = nascitaStatoEsteroMadre,
+        nascitaStatoEsteroCodiceIstat = nascitaStatoEsteroCodiceIstatMadre,
+        nascitaProvinciaEstera = nascitaProvinciaEsteraMadre,
+        soggettoAIRE = soggettoAIREMadre,
+        annoEspatrio = annoEspatrioMadre,
+        idSchedaSoggettoComuneIstat = idSchedaSoggettoComuneIstatMadre,
+        idSchedaSoggettoComune = idSchedaSoggettoComuneMadre,
+        idSchedaSoggetto = idSchedaSoggettoMadre,
+      };
     }
 
   }
